Touch input on the map does not always finish a drag cleanly. Touching a UI element while the map is still gliding stops the movement, but drag-end listeners hear nothing, the frame rate stays raised, and animations and particles stay frozen. Similar leftovers remain when a pinch follows a glide, when a touch is cancelled, or when all fingers lift together. Every drag that ends, however it ends, should notify drag-end listeners once and put frame rate, animations and particles back to idle. A touch that never became a drag should leave nothing raised or frozen either.

The trouble starts with how many separate places decide that a drag is over. AutoScroll has three endings, each with its own copy of the cleanup: clear _mapDragged, set the static frame rate, allow sampling, toggle particles on. The touch code has further copies in its Ended phase, and one place, the branch for a finger on a UI element, that only clears _mapDragged. The copies disagree with each other, and the gaps between them are the bug.

The UI branch is the clearest case. With one finger down it sets _mapDragged to false so that the AutoScroll call after it returns at once. That does stop the glide, but AutoScroll is also what finishes it. Its first test is whether _mapDragged is false, and if so it leaves before reaching any ending. DragEndEvent is therefore never raised, and nothing in that path restores the frame rate, the sampling flag or the particles.

Take a glide whose last finger movement was 0.4 seconds ago, so autoScrollEndTime is still 0.6 seconds away, and let the player press a button. Today _mapDragged becomes false, AutoScroll returns, Application.targetFrameRate keeps CityMapDynamicFramerate, and if FreezeAnimationOnScroll is on, AllowSampling stays false. With the new code the same press raises DragEndEvent, sets CityMapStaticFramerate and turns sampling and particles back on in that very frame. The map stops where it did before.

The missing notification matters as much as the frozen visuals. KingdomView_v2 subscribes to both DragStartEvent and DragEndEvent, so it relies on the two arriving as a pair. Whatever it does at the start of a drag is probably undone at the end, and a start without an end would leave it halfway. I have not checked what its handlers do, but the pairing is the contract worth keeping either way.

The pinch case comes from the Ended phase. When a finger lands during a glide, the Began case announces the end of the old drag and clears _mapDragged, but leaves sampling and particles as they are, which is sensible because a new drag may follow immediately. If a second finger then turns the touch into a pinch, the final Ended sees _zoomed true and _mapDragged false. The present code sets the static frame rate there, but restores sampling and particles only when _zoomed is also false, so they stay frozen after the fingers are gone.

In the new Ended code the question is simply whether a drag is still alive. If _mapDragged is false, RestoreIdleState runs, whether or not there was a pinch. If it is true, AutoScroll owns the rest. That has one side effect: a drag that turned into a pinch used to drop to the static rate as soon as the last finger lifted, even with a glide remaining. Now the rate stays raised until AutoScroll ends that drag, which matches how an ordinary glide is treated.

Some touches never reach the Ended case at all. It belongs to the handling of a single finger, so two fingers lifted in the same frame go straight to zero touches. A finger that presses the map, slides onto a UI element and lifts there is handled by the UI branch instead. And TouchPhase.Canceled does nothing at present. In each of these the Began case may already have raised the frame rate, with no drag in existence for AutoScroll to finish.

For those I want a small piece of memory, _restorePending, set when a touch begins on the map and cleared by the restore itself. When AutoScroll finds no drag, it checks the flag and the touch count and restores only if the flag is set and no finger remains. The alternative is to restore unconditionally on every frame without touches, which needs no flag. But that would assign Application.targetFrameRate and call ParticleSystemHelper.Toggle on every idle frame, and would overwrite any value some other screen chooses for itself.

The zero-touch condition is deliberate. AutoScroll is also reached from the UI branch with a finger still down, and that finger may slide back onto the map and start dragging. Restoring at that moment would take away the raised rate that Began had set for exactly this touch. Waiting until the finger is gone keeps such a touch working as it does now. Ending an actual glide from the UI branch is different, because there the drag really is over, so it restores at once.

_mapDragging needs the same care. Its own description says that while it is true, UI hover does not interrupt input. The touch code clears it in the Ended case, so lifting two fingers together after a drag leaves it true, and a later press on a button may then be treated as a press on the map. I clear it whenever no finger is on the screen, and also on Canceled and at Began, so that a new touch arriving without an empty frame in between starts clean. It probably also influences whether the next DragStartEvent is raised, which is one more reason not to let it linger.

I put the finishing steps into two private methods rather than patching each copy. RestoreIdleState covers frame rate, sampling and particles, and EndDrag raises DragEndEvent, clears both drag flags and then restores. The order inside EndDrag follows the existing endings: listeners run first, while _mapDragged is still true, and the state changes afterwards. Began keeps its own announcement instead of calling EndDrag, because it wants the high frame rate straight away and should not unfreeze everything only for a new drag to freeze it again.

One of the three AutoScroll endings changes visibly for listeners. When ScrollEvent has no subscriber, the glide is dropped without DragEndEvent today. Through EndDrag it is announced like any other ending. A listener that subscribes only to the drag events would otherwise see a start and never an end. There is no risk of a second notification, since _mapDragged is false afterwards and both AutoScroll and the UI branch test it first. The other two endings do what they did, with _mapDragging cleared as well, and it should already be false by then for a normal release.

A cancelled touch deserves a word. I do not treat it as a click, and I do not suppress the glide: if the touch had become a drag, AutoScroll carries on from the next frame without fingers, as it already does. If it had not, the idle state returns immediately. Deciding that a cancelled drag should stop dead would be a separate question of feel, and nothing here requires it.

Tests should pin down the pairing and the final state rather than the internals. For a UI press during a glide, I would expect exactly one DragEndEvent, the static frame rate, and AllowSampling true when the freeze setting is on. The same final state should follow a glide interrupted by a pinch, with the fingers lifted one after the other and also together, and a touch that is cancelled before it moves. A plain tap should still raise ClickEvent after the restore, and a tap during a glide should raise one DragEndEvent followed by one ClickEvent.

@@ -111,6 +111,12 @@
     private bool _mapDragging = false;
 
     /// <summary>
+    /// Set when a touch begins on the map and raises the frame rate; cleared by RestoreIdleState.
+    /// It covers touches that end without a drag and without a single-finger Ended phase.
+    /// </summary>
+    private bool _restorePending = false;
+
+    /// <summary>
     /// Static, so one hovered object is shared by every controller instance.
     /// </summary>
     private static InteractiveMapObject _hoveredObject = null;
@@ -237,7 +243,13 @@
     private void AutoScroll()
     {
         if (!_mapDragged)
+        {
+            // No glide to finish, but the last touch may have gone without restoring anything,
+            // e.g. when two fingers were lifted in the same frame.
+            if (_restorePending && Input.touchCount == 0)
+                RestoreIdleState();
             return;
+        }
 
         if (autoScrollEndTime > Time.time)
             if (ScrollEvent != null)
@@ -263,42 +275,47 @@
                 {
                     // Speed too low to continue on views other than City and Kingdoms: end the
                     // drag now.
-                    if (DragEndEvent != null)
-                        DragEndEvent();
-                    _mapDragged = false;
-                    Application.targetFrameRate = Core.Params.CityMapStaticFramerate;
-
-                    if (Core.Params.FreezeAnimationOnScroll)
-                        AnimationHelper.AllowSampling = true;
-                    if (Core.Params.FreezeOffectsOnScroll)
-                        ParticleSystemHelper.Toggle(true);
+                    EndDrag();
                 }
             }
             else
             {
-                // With no ScrollEvent subscriber the glide is dropped without firing DragEndEvent.
-                _mapDragged = false;
-                Application.targetFrameRate = Core.Params.CityMapStaticFramerate;
-
-                if (Core.Params.FreezeAnimationOnScroll)
-                    AnimationHelper.AllowSampling = true;
-                if (Core.Params.FreezeOffectsOnScroll)
-                    ParticleSystemHelper.Toggle(true);
+                // With no ScrollEvent subscriber there is nothing to move, so the drag ends now.
+                EndDrag();
             }
         else
         {
-            // The one-second window has passed; _mapDragged is known to be true here because of
-            // the early return.
-            if (_mapDragged && DragEndEvent != null)
-                DragEndEvent();
-            _mapDragged = false;
-            Application.targetFrameRate = Core.Params.CityMapStaticFramerate;
-
-            if (Core.Params.FreezeAnimationOnScroll)
-                AnimationHelper.AllowSampling = true;
-            if (Core.Params.FreezeOffectsOnScroll)
-                ParticleSystemHelper.Toggle(true);
-        }
+            // The one-second window has passed.
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a drag or its glide: notifies the listeners, clears the drag flags and restores
+    /// the idle state. Call it only while _mapDragged is set, so DragEndEvent fires once per drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (DragEndEvent != null)
+            DragEndEvent();
+        _mapDragged = false;
+        _mapDragging = false;
+        RestoreIdleState();
+    }
+
+    /// <summary>
+    /// Sets the static frame rate and, depending on Core.Params, lets animations and particles
+    /// run again.
+    /// </summary>
+    private void RestoreIdleState()
+    {
+        _restorePending = false;
+        Application.targetFrameRate = Core.Params.CityMapStaticFramerate;
+
+        if (Core.Params.FreezeAnimationOnScroll)
+            AnimationHelper.AllowSampling = true;
+        if (Core.Params.FreezeOffectsOnScroll)
+            ParticleSystemHelper.Toggle(true);
     }
 
     private void UpdateMobile()
@@ -308,9 +325,10 @@
         {
             if (Input.touchCount == 1) 
             {
-                // Clearing this before AutoScroll makes AutoScroll return at once, so touching UI
-                // stops a glide.
-                _mapDragged = false;
+                // Touching UI stops a glide. Ending it here also makes the AutoScroll call below
+                // return at once.
+                if (_mapDragged)
+                    EndDrag();
                 
                 var touch = Input.GetTouch(0);
                 _previousTouchPosition = touch.position;
@@ -342,6 +360,8 @@
                     // A new touch during a glide ends the previous drag first.
                     if (_mapDragged && DragEndEvent != null)
                         DragEndEvent();
+                    _mapDragging = false;
+                    _restorePending = true;
                     _startTouchPosition = touch.position;
                     _previousTouchPosition = touch.position;
                     _mapDragged = false;
@@ -389,25 +409,15 @@
                     // dragged, the glide continues from AutoScroll on the next zero-touch frame.
                     if (_mapDragged || _zoomed || _multiTouch)
                     {
-                        if (_zoomed)
-                            Application.targetFrameRate = Core.Params.CityMapStaticFramerate;
-                        if (!_mapDragged && !_zoomed)
-                        {
-                            if (Core.Params.FreezeAnimationOnScroll)
-                                AnimationHelper.AllowSampling = true;
-                            if (Core.Params.FreezeOffectsOnScroll)
-                                ParticleSystemHelper.Toggle(true);
-                        }
+                        // While a drag is alive, AutoScroll restores the idle state at its end.
+                        if (!_mapDragged)
+                            RestoreIdleState();
 
                         _mapDragging = false;
                     }
                     else
                     {
-                        Application.targetFrameRate = Core.Params.CityMapStaticFramerate;
-                        if (Core.Params.FreezeAnimationOnScroll)
-                            AnimationHelper.AllowSampling = true;
-                        if (Core.Params.FreezeOffectsOnScroll)
-                            ParticleSystemHelper.Toggle(true);
+                        RestoreIdleState();
 
                         // A plain tap.
                         if (ClickEvent != null)
@@ -415,6 +425,11 @@
                     }
                     break;
                 case TouchPhase.Canceled:
+                    // Never a click; a drag still glides out through AutoScroll.
+                    if (!_mapDragged)
+                        RestoreIdleState();
+
+                    _mapDragging = false;
 
                     break;
             }
@@ -463,6 +478,8 @@
         if (Input.touchCount == 0)
         {
             _zoomed = false;
+            // Fingers lifted in the same frame skip the single-touch Ended phase.
+            _mapDragging = false;
             // The glide only advances while no finger is on the screen.
             AutoScroll();
         }
